The mission reward cases look too little at what a claim leaves behind. When a reward is claimed through the mission hub, only the dialog is checked, so a reward that is shown but never reaches the backpack goes unnoticed. Neither claiming case checks that the loading overlay goes away or that no connection retry opens later. The unfinished mission's case checks only which page opens, not that nothing was claimed. Please have these cases cover the backpack, the mission's state and the overlay, so that a half-working claim fails. Keep every existing check.

The claiming helper presses the mission cell's button, runs frames until the wait for get_mission_reward is done, and stops there. Whatever else a claim should cause is left to each case. The case that goes through the information panel checks the mission's state once the lobby work is over. The case that goes through the hub checks that the reward dialog's canvas is enabled and that its first entry is item 80005 with a count of 1, and then ends.

That leaves a real hole in the hub case. The dialog shows what came with the reply, while the backpack and the mission's state are read from ClientData. A fault between the two would show the player a reward they do not have. Suppose the backpack holds 0 of item 80005 and the claim fills the dialog but stores nothing. Under the present lines the dialog entry has the right id and a count of 1, so the case passes. With the new lines the backpack is expected to hold 1 and holds 0, so it fails.

The second hole is the loading overlay. The file already has a helper that waits for the loading canvas to be disabled, runs another 17 * 30 frames, then asserts that the canvas is still disabled and that the connection retry has no current handler. Neither mission claim calls it. A claim that is answered correctly but leaves the overlay up, or lets a retry open afterwards, therefore passes today. I want the claims held to that same check, and reusing the helper keeps one definition of what a clean finish means.

I put the shared outcome in one helper that both claiming cases call, and let the claiming helper return the backpack count from before the button press. Comparing against that count says directly that this claim added one item, whatever the starting backpack holds. The claiming helper also asserts that mission 1 is not yet in the GotReward state before the press. Without that, a mission that starts out as already rewarded would satisfy the later state check without any claim having worked.

I considered running the overlay check inside the claiming helper, which would have covered both cases with fewer lines. The trouble is that the hub case would then look at the reward dialog only after more than 17 * 30 extra frames, which changes what it says about the dialog appearing with the reply. Keeping the two steps apart lets the hub case inspect the dialog first, at the moment it does now, and look at the lasting effects afterwards.

The unfinished mission needs the opposite check. Its case presses the button and asserts that the single-player role page opens, which would still hold if the press also sent a claim. With a backpack count of 0 and a claim wrongly granted, the page assertion passes today; the new lines expect 0 and find 1. An answer may not arrive in the same frame as the press, so I run 2 * 30 frames before comparing. I record the state and the count after the mission list is open but before the press, so the comparison covers only what the press does.

For that case I prefer reading the state and the count to waiting on the claim command. A wait that is expected never to finish would stay pending when the lobby is torn down, and I would have to check how that is handled. The visible result is also what matters to the player: the mission is not marked as rewarded and no item turns up. I compare the state with its recorded value as well as ruling out GotReward, so any other unexpected change of state fails too.

The cost is run time, since both claiming cases now step through the overlay helper's extra frames. I accept that, because a late retry can only be seen by letting that time pass. All existing assertions stay as they are. What still has to be confirmed by running the cases is that a claim really does clear the overlay on both routes; if it does not, the failure points at the client and is not a reason to relax the check.

@@ -19,14 +19,20 @@
     /// <summary>A lobby job from the lobby the start opens: the host's lobby scene, the stand-in server in-process.</summary>
     public class LobbyJobsTests
     {
-        /// <summary>Claims the first finished mission's reward on the mission list page.</summary>
-        static void ClaimFinishedMission()
+        /// <summary>
+        /// Claims the first finished mission's reward on the mission list page.
+        /// Returns how many of the reward's item the backpack held before the claim.
+        /// </summary>
+        static int ClaimFinishedMission()
         {
             Assert.Equal(LobbyPage.MissionList, Ixvirex.Lobby.Instance.currentPage);
+            Assert.NotEqual(MissionState.GotReward, ClientData.Instance.Missions["1"].State);
+            int before = ClientData.Instance.GetItemCountInBackpack("80005");
             MissionListCellView cell = Cell<MissionListCellView>();
             var wait = ClientData.Instance.WaitCommand("get_mission_reward");
             Field<Button>(cell, "m_Button").onClick.Invoke();
             Frames(() => wait.IsDone);
+            return before;
         }
 
         /// <summary>The reply hides the loading overlay, and no retry dialog opens once its timeout (15 s) has passed.</summary>
@@ -38,6 +44,14 @@
             Assert.Null(Field<ConnectionRetry.EventHandler>(LobbyModal.Instance.ConnectionRetry, "mCurrentHandler"));
         }
 
+        /// <summary>The claim ends cleanly: no overlay or retry stays, the mission is rewarded, the backpack has one item more.</summary>
+        static void MissionRewardTaken(int before)
+        {
+            OverlayGoesWithoutRetry();
+            Assert.Equal(MissionState.GotReward, ClientData.Instance.Missions["1"].State);
+            Assert.Equal(before + 1, ClientData.Instance.GetItemCountInBackpack("80005"));
+        }
+
         [Fact]
         public void AFinishedMissionsRewardIsTakenFromTheLobbyTheStartOpens()
         {
@@ -45,7 +59,8 @@
             InLobby(p => p["mission"]["1"]["progress"] = 1, info =>
             {
                 Field<Button>(info, "m_MissionListButton").onClick.Invoke();
-                ClaimFinishedMission();
+                int before = ClaimFinishedMission();
+                MissionRewardTaken(before);
             });
 
             Assert.Equal(MissionState.GotReward, ClientData.Instance.Missions["1"].State);
@@ -55,12 +70,21 @@
         [Fact]
         public void AnOpenBattleMissionsButtonLeadsToTheBattlePages()
         {
-            // the daily mission not done yet: its button goes where a battle is fought, the single-player role page
+            // the daily mission not done yet: its button goes where a battle is fought, the single-player role page,
+            // and claims nothing: state and backpack are the same after the time a reply would need
             InLobby(p => { }, info =>
             {
                 Field<Button>(info, "m_MissionListButton").onClick.Invoke();
+                var state = ClientData.Instance.Missions["1"].State;
+                int before = ClientData.Instance.GetItemCountInBackpack("80005");
+                Assert.NotEqual(MissionState.GotReward, state);
+
                 Field<Button>(Cell<MissionListCellView>(), "m_Button").onClick.Invoke();
                 Assert.Equal(LobbyPage.SinglePlayRole, Ixvirex.Lobby.Instance.currentPage);
+
+                for (int i = 0; i < 2 * 30; i++) PlayerLoopDriver.Frame(Host.FrameTime);
+                Assert.Equal(state, ClientData.Instance.Missions["1"].State);
+                Assert.Equal(before, ClientData.Instance.GetItemCountInBackpack("80005"));
             });
         }
 
@@ -73,11 +97,13 @@
                 Field<ToggleEx>(UnityEngine.Object.FindObjectOfType<MainMenuPanel>(), "m_MissionToggle").isOn = true;
                 Assert.Equal(LobbyPage.Mission, Ixvirex.Lobby.Instance.currentPage);
                 Field<Button>(UnityEngine.Object.FindObjectOfType<MissionPanel>(), "m_DailyMissionButton").onClick.Invoke();
-                ClaimFinishedMission();
+                int before = ClaimFinishedMission();
                 RewardItemCell row = Cell<RewardItemCell>();
                 Assert.True(Field<Canvas>(LobbyModal.Instance.RewardItemsDialog, "m_Canvas").enabled);
                 Assert.Equal("80005", row.CellDataList[0].Id);
                 Assert.Equal(1, row.CellDataList[0].Count);
+                // what the dialog shows is also what the player has
+                MissionRewardTaken(before);
             });
         }
 
